Audit log housekeeping is hard to diagnose. When a deletion fails, the warning names the log's data file rather than the file that actually failed. Nothing says how many of a log's files could not be removed. A folder that cannot be listed is dropped silently. An index can list related paths that no longer exist without anyone noticing. FindLatestPath and ComputeSummary give no account of how they reached their answer. Traces should name the real failing file, summarise each scan and each choice, and flag missing related files, without changing any result.

The class does four jobs with audit logs. It reads an index, scans up to three generation folders, picks a latest path or best summary from those scans, and deletes a log's files. Each job loses information when something goes wrong or when a quiet fallback kicks in. Tracing is already the class's way of reporting, through Trace.TraceWarning and Trace.TraceInformation, so I want to fill the gaps using those same calls.

Deletion is the most misleading part. DeleteFile catches an exception, clears filesDeleted, and warns with realPath and the exception text. It does this whatever path it was actually asked to delete. Suppose the companion file of a related path is locked. The warning then names the data file, which may well have been deleted fine. The exception text probably names the failing path inside the message, but that is an accident of the exception type and not something to rely on. I do not want to change the arguments of the existing warning. Its format text comes from a resource and expects realPath as its first argument, so changing it would change a message other tooling may already match on. Instead I add a second warning right after it that names the path passed in and the exception's Message.

DeleteFiles itself leaves a single boolean behind. A reader of the trace cannot tell whether one of six files failed or all of them did. I make the private DeleteFile return whether it succeeded and count failures in DeleteFiles. DeleteFiles already clears and sets filesDeleted, and that behaviour stays. Only the return value is new, and since the method is private no caller outside the class sees the change. At the end I emit one warning with the failure count and the number of paths tried when anything failed, or one information line when everything went through. Paths skipped because they are empty or already absent count as successes, just as they do for filesDeleted today. The message wording says so, so a missing file is not mistaken for a deletion.

Here is an example. A log has realPath, originalPath and two related paths, so the attempt count starts at two and grows by two per related path, giving six. If the second related path's companion is locked, the present code leaves filesDeleted false and emits one warning naming realPath. With the change, the same warning still appears. After it come a warning naming the locked companion file and a closing warning saying one of six deletions failed for that originalPath. filesDeleted is false in both cases.

In ReadLogFile the weak spot is the related paths. Every unprefixed line is joined to the index's directory and stored, and nothing checks that the file is there. SourceScanner walks these paths and hands each to LogFileInfo.TryParse, so a stale index turns into silent misses further down. I add a File.Exists check as each related path is added and count the misses. When the count is above zero, one warning goes out after the reader closes. File.Exists does not throw, so it cannot change which indexes ReadDirectory skips. I also trace one information line per index with its related path count, closed flag and summary size. That is the smallest record that lets someone see why an index did or did not supply a summary.

There is an alternative for the missing-path check: report each missing file on its own line. An index can list many files, and a per-index count with the index path is enough to point someone at the right file. So I keep it to one line per index.

ReadDirectory has two problems. The outer catch swallows everything. If Directory.GetFiles throws because of permissions or a path problem, that generation just looks empty. I name the exception in the catch and warn with the folder path and the message. The inner catch is a sibling scope, so its ex does not clash, but I use a distinct name anyway for readability. I also trace, after the loop, how many of the matched index files were read, the folder, and the generation. The difference between the two counts shows the skipped indexes at a glance, since each of them already got its own warning. The return value is unchanged. The comment about swallowing the exception becomes false, so I reword it to say the exception is logged and an empty list still comes back.

I considered also tracing when the folder does not exist. GetLogFiles scans three generation folders for every call, and it is probably normal for one or two of them to be missing. A line for each absent folder would be noise. So the check for existence stays silent.

FindLatestPath has a fallback that is easy to miss. If the newest log so far lists no related paths, latestPath keeps the value from an older log, or stays empty. Take two logs, one at 10:00 listing "a" and one at 11:00 listing nothing. Today the function returns "a" and says nothing. With the change it still returns "a", but it first warns that the 11:00 index is the newest so far yet lists no related paths and that "a" is being kept. After the loop it reports either the chosen path with the number of logs scanned, or a warning that no related path was found among that many logs in that folder. The ternary assignment itself is untouched, so ties and ordering behave as before.

ComputeSummary already logs the final size and timestamp for insName. It does not say which log supplied the summary or how many were eligible. With an empty result, that makes "no logs at all" look the same as "logs of another generation only". I count the logs whose generation matches and whose summary is non-empty. I also record the originalPath of the winner whenever the existing condition accepts one. The selection condition is copied unchanged, and the existing trace stays where it is. A second information line gives the chosen path, or a placeholder, along with the candidate count, the requested generation and the total scanned.

The new messages are plain string literals rather than resource lookups. The existing resource entries are tied to their own format arguments, and reusing one for a different message would garble it. The literals follow the same Trace call shape with an object array, so the style stays consistent with the rest of the class.

Some edge cases need care. DeleteFile now returns a value on every path. When failed is set, error is non-null, so error.Message is safe in the new warning. In ReadLogFile the missing-path counter only grows on the unprefixed branch, which is exactly where relatedPaths grows. Prefixed summary lines and the closed marker are unaffected. In ComputeSummary the chosen path stays empty when nothing matches, and the placeholder keeps the message readable in that case. None of this alters exceptions, return values, ordering, or the equality and hash behaviour.

For tests, the deletion path should be checked with a log whose related file is held open. filesDeleted must come out false, and a warning must name that file rather than realPath, with a count of one in the summary line. An index listing a related file that does not exist should still load with the same relatedPaths and produce one warning with count one. FindLatestPath with a newer log that lacks related paths must still return the older log's path. A folder that cannot be listed must still yield an empty list. Each of these should be confirmed with a test trace listener.

Callers are unaffected in what they receive. SourceScanner still gets the same LogFile from ReadLogFile with the same related paths, closed flag and generation. It will just see one extra information line per index, and a warning when files are missing.

@@ -72,18 +72,40 @@
         // The flag is set before deleting, and any failed delete in DeleteFile clears it. One
         // failure therefore leaves it false even if later deletions succeed.
         filesDeleted = true;
-        DeleteFile(realPath);
-        DeleteFile(originalPath);
+        // Each DeleteFile call reports whether it succeeded, so the whole run can be summarised
+        // in one trace line at the end.
+        int failures = 0;
+        int attempts = 2;
+        failures += DeleteFile(realPath) ? 0 : 1;
+        failures += DeleteFile(originalPath) ? 0 : 1;
         foreach (string path in relatedPaths)
         {
-            DeleteFile(path);
+            failures += DeleteFile(path) ? 0 : 1;
             // Each related path also has a companion file, named with a fixed suffix, that is
             // removed with it.
-            DeleteFile(path + ResourceStrings.GetString(884598052));
-        }
-    }
-
-    private void DeleteFile(string path)
+            failures += DeleteFile(path + ResourceStrings.GetString(884598052)) ? 0 : 1;
+            attempts += 2;
+        }
+        if (failures > 0)
+        {
+            Trace.TraceWarning("Audit log {0}: {1} of {2} deletions failed; the log is not marked as deleted.", new object[]
+            {
+                originalPath,
+                failures,
+                attempts
+            });
+        }
+        else
+        {
+            Trace.TraceInformation("Audit log {0}: all {1} paths removed or already absent.", new object[]
+            {
+                originalPath,
+                attempts
+            });
+        }
+    }
+
+    private bool DeleteFile(string path)
     {
         bool failed = default;
         Exception error = default;
@@ -109,7 +131,15 @@
                 realPath,
                 error.ToString()
             });
-        }
+            // The warning above names realPath whatever file failed, so the failing path itself
+            // is reported separately.
+            Trace.TraceWarning("Could not delete audit log file {0}: {1}", new object[]
+            {
+                path,
+                error.Message
+            });
+        }
+        return !failed;
     }
 
     public override string ToString()
@@ -129,6 +159,8 @@
         // opening the file reaches the caller; ReadDirectory catches it and skips that file.
         logFile.creationTime = AuditContext.ParseTimestamp(fileName);
         logFile.generation = generation;
+        // Related paths listed in the index but absent on disk are counted and reported once.
+        int missingPaths = 0;
         using (StreamReader streamReader = File.OpenText(indexPath))
         {
             while (!streamReader.EndOfStream)
@@ -153,7 +185,12 @@
                         }
                         else
                         {
-                            logFile.relatedPaths.Add(Path.Combine(directoryName, line));
+                            string relatedPath = Path.Combine(directoryName, line);
+                            logFile.relatedPaths.Add(relatedPath);
+                            if (!File.Exists(relatedPath))
+                            {
+                                missingPaths++;
+                            }
                             lineSummary = LogSummary.Parse(line);
                         }
 
@@ -168,6 +205,21 @@
                 }
             }
         }
+        if (missingPaths > 0)
+        {
+            Trace.TraceWarning("Audit log index {0} lists {1} related path(s) that do not exist on disk.", new object[]
+            {
+                indexPath,
+                missingPaths
+            });
+        }
+        Trace.TraceInformation("Read audit log index {0}: {1} related path(s), closed={2}, summary size {3}.", new object[]
+        {
+            indexPath,
+            logFile.relatedPaths.Count,
+            logFile.isClosed,
+            logFile.summary.GetSize()
+        });
         return logFile;
     }
 
@@ -189,7 +241,32 @@
                 // If the newest log has no related paths, the path from an earlier, older log is
                 // kept. If no logs are found, the result is the empty string.
                 latestPath = ((logFile.GetRelatedPaths().Count > 0) ? logFile.GetRelatedPaths()[0] : latestPath);
-            }
+                if (logFile.GetRelatedPaths().Count == 0)
+                {
+                    Trace.TraceWarning("Audit log index {0} is the newest so far but lists no related paths; keeping '{1}'.", new object[]
+                    {
+                        logFile.GetOriginalPath(),
+                        latestPath
+                    });
+                }
+            }
+        }
+        if (latestPath.Length == 0)
+        {
+            Trace.TraceWarning("No related path found among {0} audit log(s) in {1}.", new object[]
+            {
+                logs.Count,
+                path
+            });
+        }
+        else
+        {
+            Trace.TraceInformation("Latest related path in {0} is {1} ({2} log(s) scanned).", new object[]
+            {
+                path,
+                latestPath,
+                logs.Count
+            });
         }
         return latestPath;
     }
@@ -235,13 +312,26 @@
                         });
                     }
                 }
-            }
-        }
-        catch (Exception)
-        {
-        }
-        // An exception while checking or listing the directory is swallowed, and an empty list
-        // comes back.
+                // A shortfall between the two counts equals the number of skipped indexes.
+                Trace.TraceInformation("Read {0} of {1} audit log index file(s) from {2} as {3}.", new object[]
+                {
+                    list.Count,
+                    files.Length,
+                    path,
+                    logGen
+                });
+            }
+        }
+        catch (Exception dirEx)
+        {
+            Trace.TraceWarning("Could not list audit log folder {0}: {1}", new object[]
+            {
+                path,
+                dirEx.Message
+            });
+        }
+        // An exception while checking or listing the directory is logged with the folder path,
+        // and an empty list comes back.
         return list;
     }
 
@@ -319,16 +409,31 @@
     {
         LogSummary result = LogSummary.CreateEmpty();
         List<LogFile> logs = GetLogFiles(rootFilesFolder, hook, insName);
+        int candidates = 0;
+        string chosenPath = string.Empty;
         foreach (LogFile logFile in logs)
         {
+            if (generation == logFile.GetGeneration() && logFile.GetSummary().GetSize() > 0u)
+            {
+                candidates++;
+            }
             // Among logs of the requested generation that have a non-empty summary, the one with
             // the highest token index wins. On a tie, the first one found is kept. If none match,
             // the empty summary is returned.
             if (generation == logFile.GetGeneration() && logFile.GetSummary().GetSize() > 0u && (result.GetSize() == 0u || logFile.GetSummary().GetTokenIndex() > result.GetTokenIndex()))
             {
                 result = logFile.GetSummary();
-            }
-        }
+                chosenPath = logFile.GetOriginalPath();
+            }
+        }
+        Trace.TraceInformation("Summary for {0} taken from {1} ({2} candidate log(s) of generation {3} among {4} scanned).", new object[]
+        {
+            insName,
+            chosenPath.Length > 0 ? chosenPath : "no log",
+            candidates,
+            generation,
+            logs.Count
+        });
         Trace.TraceInformation(ResourceStrings.GetString(884597992), new object[]
         {
             insName,
